The trend points multiplier only takes effect for a short fixed list of texts: the whole numbers 1 to 5, 10, and 0.1, 0.25, 0.5 and 0.7. Anything else, such as "7", "20", "1.5" or "0.75", is silently treated as 1, so a project cannot choose the trend density it needs. Any plain decimal number from 0.01 to 100 should work, with a comma or a dot as the decimal separator on every machine. Texts that work today must give the same value. Unusable or out-of-range text should still count as 1, and the accepted range should be documented.

TrendPointsMultipliersDouble is meant to give the stored multiplier text as a number, but it does not read the text as a number at all. It branches on the length of the string and then compares it with a handful of literals. A single character goes through a switch over the digits 1 to 5, two characters are compared with "10", three with the comma and dot spellings of 0.5, 0.7 and 0.1, and four with the two spellings of 0.25.

Everything outside that list ends up as 1. Sometimes this happens through the inner else of the three-character branch, and sometimes by falling through to the last return. Nothing distinguishes "not a number" from "a perfectly good number that nobody listed". A project that stores "20" therefore gets the same result as one that stores "abc", and the person who typed it gets no hint that the value was ignored.

Two inputs show the gap. With "7", the present getter enters the one-character branch, finds no matching case, fails the later length checks and returns 1. With "1.5", it enters the three-character branch, matches none of the comparisons and returns 1 from the else. Under the new lines the first gives 7 and the second 1.5, because both parse and both lie inside the accepted range.

The result matters beyond this class: the trend graphic assigns TrendPointsMultipliersDouble straight to the Multiplier of its trend object. The property has to stay a plain double getter under the same name, and it must never throw or hand over something that is not a usable number. That is why I keep the fallback of 1 for bad text instead of raising an error from a property that is read while a trend is being set up.

The smallest alternative is to extend the existing list with a few more literals. I reject it because it repeats the cause of the problem: each new value needs the correct length branch, each fractional one needs two spellings as well, and the next project will want one more. The ladder already takes dozens of lines for ten values. Parsing the text covers the whole range with less code and leaves only one rule to explain.

The part that needs care is the decimal separator. The present code accepts "0,25" and "0.25" alike, regardless of the machine's region settings, and that has to survive. Parsing with the current culture would break it, since the same stored text would mean different things on different machines. I replace the comma with a dot and parse with CultureInfo.InvariantCulture, so both spellings arrive at the parser in the same form everywhere.

I allow only NumberStyles.AllowDecimalPoint. That excludes signs, exponents, surrounding spaces and thousands separators, none of which has a use in a multiplier setting. Thousands separators would be actively confusing once commas mean decimals: "1,000" reads as 1.000 and gives 1, which is what it gives today, and "1,000.5" turns into a text with two dots, fails to parse and also gives 1. An exponent such as "1e2" keeps giving 1 as well.

Some limit is needed once the fixed list is gone, because the list was also an implicit upper bound of 10. Without a bound, a slip like "10000" would go directly into the trend, where a multiplier probably scales the number of points handled. I choose 0.01 to 100, both ends included. It is a judgement rather than something the code dictates, but it leaves a factor of ten beyond the smallest and largest values recognised now. Keeping the limits as named constants makes them easy to adjust.

For out-of-range numbers I considered clamping to the nearest limit. Returning 1 is closer to what happens now, where every unrecognised text yields 1, and it avoids quietly applying an extreme density that nobody asked for. So "500" stays at 1, and so does "0", which would otherwise be a multiplier that removes every point. Negative text never gets as far as the range check, since the sign is not an allowed style.

There is one trap in double.TryParse: it can accept the culture's symbol for not-a-number, and the one for infinity, even with restrictive styles. I write the range test as two positive comparisons that must both hold. A not-a-number value fails both of them, and infinity fails the upper one, so each falls back to 1. A test phrased the other way round, rejecting values below the minimum or above the maximum, would let not-a-number through.

Null needs its own check, because the replacement of the comma is a call on the string. The present getter guards against null text and against a missing project setting, and both lead to 1. The new helper returns the default for null before touching the text, and the getter returns the same default when CurrentProjectSetting is null. Empty text simply fails to parse and ends in the same place.

For the ten values recognised today nothing changes. The digits 1 to 5 and "10" parse to the same whole numbers, and "0.1", "0,5", "0.7" and "0,25" should parse to the same doubles the literals produce, since both are the nearest representable value to the same decimal text. What does change is a project that already stores an unlisted number: "20" starts giving 20 instead of 1. This is the purpose of the work, though it deserves a mention wherever such changes are announced. Loose spellings such as "05" or ".5" now count as numbers too.

The conversion goes into a private static helper of its own, so the getter is left with only the question of whether a project setting is loaded. The comments have to follow. The one above the getter describes the fixed list and says that "7" and "20" give 1, which stops being true. The summary of TrendPointsMultipliers should say which texts take effect, because whoever fills in the setting deals with the text and not with the double. The note at the top of the source gains the rule for unusable text.

Tests should pin every text from the old list in both separator spellings, then "7", "20", "1.5" and "0,75" for the new behaviour. The limits deserve exact cases: "0.01" and "100" are accepted, while "0.009" and "100.1" give 1. I would add null, empty text, "abc", "-2" and "NaN", all expecting 1. Running the separator cases under a culture that uses a decimal comma, as well as the invariant one, would catch any later slip back to culture-dependent parsing.

@@ -4,10 +4,12 @@
  * unchanged values and call saveProjectSettings after a real change, so each change is persisted
  * immediately. The UserLogin setter updates the value in memory but does not save it. Two getters
  * derive values rather than passing them through: one builds a timestamp format with milliseconds,
- * and one turns the stored trend multiplier text into a number.
+ * and one turns the stored trend multiplier text into a number, giving 1 for text that is not a
+ * plain decimal number within the accepted range.
  */
 using Microsoft.Extensions.Configuration;
 using System.Configuration;
+using System.Globalization;
 using ConfigSuite.ProjectSettings.LogLevel;
 
 namespace ConfigSuite.ProjectSettings {
@@ -16,6 +18,17 @@
     /// </summary>
     public abstract partial class ProjectSettingsHandler {
 
+        #region Private Constants
+
+        // Multiplier used when the stored text is not a usable trend points multiplier.
+        private const double DefaultTrendPointsMultiplier = 1.0;
+
+        // Smallest and largest accepted trend points multipliers, both included.
+        private const double MinTrendPointsMultiplier = 0.01;
+        private const double MaxTrendPointsMultiplier = 100.0;
+
+        #endregion Private Constants
+
         #region Public Static Properties
 
         /// <summary>
@@ -96,7 +109,9 @@
         }
 
         /// <summary>
-        /// TrendPointsMultipliers Project Setting
+        /// TrendPointsMultipliers Project Setting, kept as text. Any plain decimal number from 0.01 to
+        /// 100 takes effect, with either a comma or a dot as the decimal separator. Any other text is
+        /// read as 1 by TrendPointsMultipliersDouble.
         /// </summary>
         public static string TrendPointsMultipliers {
             get {
@@ -120,74 +135,15 @@
         /// Trend Points Multipliers Project Setting returned as a double value to facilitate data math functions.
         /// </summary>
         public static double TrendPointsMultipliersDouble {
-            // Maps a fixed set of strings to numbers instead of parsing the text, and accepts
-            // either a comma or a dot as the decimal separator. Any other text, null, or a missing
-            // project setting gives 1. For example, "0,25" gives 0.25, while "7" and "20" both
-            // give 1.
-            get {
-                if (CurrentProjectSetting != null) {
-                    string cameraMultiplersStringValue = CurrentProjectSetting.TrendPointsMultipliers;
-
-                    if (cameraMultiplersStringValue != null) {
-
-                        // Only the digits 1 to 5 are mapped. Any other single character fails the
-                        // later length checks and reaches the final return of 1.
-                        if (cameraMultiplersStringValue.Length == 1) {
-
-                            char firstDigit = cameraMultiplersStringValue[0];
-
-                            switch (firstDigit) {
-                                case '1':
-                                    return 1L;
-                                case '2':
-                                    return 2L;
-                                case '3':
-                                    return 3L;
-                                case '4':
-                                    return 4L;
-                                case '5':
-                                    return 5L;
-                            }
-                        }
-
-                        // "10" is the only two-character value that is recognised.
-                        if (cameraMultiplersStringValue.Length == 2) {
-                            if (cameraMultiplersStringValue == "10") {
-                                return 10L;
-                            }
-                        }
-
-                        // A three-character value that matches none of the listed options returns
-                        // 1 here, without reaching the final return.
-                        if (cameraMultiplersStringValue.Length == 3) {
-
-                            if (cameraMultiplersStringValue == "0,5" ||
-                                cameraMultiplersStringValue == "0.5") {
-                                return 0.5;
-                            } else if (cameraMultiplersStringValue == "0,7" ||
-                                       cameraMultiplersStringValue == "0.7") {
-                                return 0.7;
-                            } else if (cameraMultiplersStringValue == "0,1" ||
-                                       cameraMultiplersStringValue == "0.1") {
-                                return 0.1;
-                            } else {
-                                return 1L;
-                            }
-                        }
-
-                        // "0,25" and "0.25" are the only four-character values that are
-                        // recognised. Longer strings always give 1.
-                        if (cameraMultiplersStringValue.Length == 4) {
-                            if (cameraMultiplersStringValue == "0,25" ||
-                                cameraMultiplersStringValue == "0.25") {
-                                return 0.25;
-                            }
-                        }
-                    }
-                }
-
-                // The long literal 1L is converted to the double 1.0.
-                return 1L;
+            // Any number in the accepted range takes effect. Other text, null, or a missing project
+            // setting gives 1. For example, "0,25" gives 0.25 and "7" gives 7, while "abc" and
+            // "500" both give 1.
+            get {
+                if (CurrentProjectSetting != null) {
+                    return ParseTrendPointsMultiplier(CurrentProjectSetting.TrendPointsMultipliers);
+                }
+
+                return DefaultTrendPointsMultiplier;
             }
         }
 
@@ -301,5 +257,32 @@
 
         #endregion Public Static Properties
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts the trend points multiplier text to a number, or to 1 when the text is not usable.
+        /// </summary>
+        private static double ParseTrendPointsMultiplier(string multiplierText) {
+            if (multiplierText == null) {
+                return DefaultTrendPointsMultiplier;
+            }
+
+            // Both separators are read the same way, whatever the region settings of the machine.
+            string normalizedText = multiplierText.Replace(',', '.');
+
+            double multiplier;
+            bool isNumber = double.TryParse(normalizedText, NumberStyles.AllowDecimalPoint,
+                                            CultureInfo.InvariantCulture, out multiplier);
+
+            // Both comparisons are false for NaN, so it gives the default as well.
+            if (isNumber && multiplier >= MinTrendPointsMultiplier && multiplier <= MaxTrendPointsMultiplier) {
+                return multiplier;
+            }
+
+            return DefaultTrendPointsMultiplier;
+        }
+
+        #endregion Private Static Methods
+
     }
 }
